The import warning dialog shows the current taxpayer's name, RIF, period and person type beside the values from the accounting file, but every row looks the same whether or not its values agree. The user has to compare them by eye before deciding to continue. Rows whose two values differ should stand out visually, ignoring case and surrounding spaces. Texts and the continue decision stay as they are.

The dialog exists so that a person can decide whether an accounting file really belongs to the taxpayer being worked on. The header comment describes it as two sets of values side by side with a mismatch message above them. The last lines of InicializaValoresDeLosControles put the current name, RIF, period and person type into their labels and the method ends there. Nothing in those lines compares a current value with its imported counterpart, so no row is marked as the one that disagrees. With similar company names, or periods that differ in one digit, that is easy to miss.

I want the comparison made right after the last current value is assigned, because by then both columns should hold their final texts. I compare the Text of the two labels, not the values behind them, so the mark always reflects what the user is looking at. It also spares me null handling, since a Label returns an empty string when its text was set to null. One small private method takes a pair of labels, and four calls cover the four rows. Parsing valMensajeTotal to find out which fields failed would tie the form to the wording of a message composed elsewhere, so I leave it as plain text.

For the mark I reuse lblMsgDeError.ForeColor, which links the coloured rows to the message they explain. Both labels of a pair take the colour, because the imported text may be blank and a blank label shows no colour at all. When the values agree, the method sets LibColor.LabelCalculatedFieldForeColor() explicitly. That matters if the same form instance is filled twice: a row marked the first time must not remain marked when the second set of values matches.

Take a current name of "Comercial Norte" and an imported name of "Comercial Sur". Today the name is simply written to its label and no colour follows from the difference; with the comparison, both labels take the message's colour. If the imported name is "COMERCIAL NORTE " instead, trimming and ignoring case make the two equal, and both labels get the calculated-field colour. Those differences hardly suggest another company. The caller's own check may be stricter, so a message could probably appear with no row marked; that is worth checking.

The period needs the most care. The current one is built as start, " - ", end, and the file's version is compared as text, so the same dates written with another separator would be marked as different. I still have to check how the file writes it. A test should cover one differing row among matching ones, a blank imported value, a case-only difference, and a second fill that clears an earlier mark. The caller in clsImportarDeContabilidad passes the same four strings and reads ContinueImporting afterwards; neither the signature nor that property needs to change.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size warning dialog that shows the current taxpayer's name, RIF number, period and
  * person type beside the same values read from an accounting import file, with a mismatch message
- * above them. The caller fills it through InicializaValoresDeLosControles, which also clears the
+ * above them. Rows whose two values differ are drawn in the colour of that message. The caller
+ * fills it through InicializaValoresDeLosControles, which also clears the
  * continue flag, then displays it and reads ContinueImporting once it has closed. Only
  * btnContinuar_Click, reached by the Continuar button or by F8, sets that flag to true. Escape is
  * routed to btnExit_Click.
@@ -381,6 +382,29 @@
 			this.lnePeriodoActual.Text = valFechaDeInicioStr + " - " + valFechaDeCierreStr;
 			this.lneTipoPersonaActual.Text = clsCompaniaActual.TipoDePersonaFiscalAsString;
 
+			// Both columns must be filled before this point, because the rows are compared by the
+			// text their labels show.
+			ResaltaSiHayDiferencia(this.lneNombreContribuyenteActual, this.lneNombreImportado);
+			ResaltaSiHayDiferencia(this.lneNumeroDeRifActual, this.lneNumeroDeRifImportado);
+			ResaltaSiHayDiferencia(this.lnePeriodoActual, this.lnePeriodoImportado);
+			ResaltaSiHayDiferencia(this.lneTipoPersonaActual, this.lnePersonaImportada);
+		}
+
+		/// <summary>
+		/// Draws both labels of a row in the colour of the mismatch message when their texts
+		/// differ, and in the normal colour when they agree. Case and surrounding spaces are
+		/// ignored.
+		/// </summary>
+		private void ResaltaSiHayDiferencia(System.Windows.Forms.Label valActual,
+											System.Windows.Forms.Label valImportado) {
+			// The normal colour is set again on a match, so that filling the form a second time
+			// does not leave a row marked from the previous values.
+			System.Drawing.Color vColor = LibColor.LabelCalculatedFieldForeColor();
+			if (String.Compare(valActual.Text.Trim(), valImportado.Text.Trim(), true) != 0) {
+				vColor = this.lblMsgDeError.ForeColor;
+			}
+			valActual.ForeColor = vColor;
+			valImportado.ForeColor = vColor;
 		}
 
 
